The room builder reads a room's numbers out of its "LevelW-R" name in three separate places: the demo check, the start-at-room setup and the choice of the room's sound theme. Each one matches the pattern, pulls out the groups and converts them in its own way. The name should be read in one place, so that all three agree on what a room's world and room numbers are.

The `_roomName` pattern, `^Level(\d+)-(\d+)$`, is read three times. `InDemo` matches it and compares group 1 as a string against "1", then parses group 2 and subtracts one. `StartAt` matches it again and parses both groups, taking one from the room. `BuildCommon` matches it a third time for the world alone. Each copy treats the groups a little differently. The demo check compares text where the other two compare numbers, and only two of the three make the room count from 0. If a maintainer changes the naming scheme or the numbering, all three have to be found and kept in step.

I want one private helper, `World(name, out room)`. It matches the name once, returns the world number parsed as an int and hands back the room number counted from 0. All three sites then use it. I considered a helper that returns the `Match`, but that still leaves every caller parsing groups and remembering the "- 1". A helper that returns a success flag would force `StartAt` and `BuildCommon` to decide what to do with a bad name. Today they simply throw from `int.Parse`. Keeping the parse in the helper keeps that behaviour: a non-matching name gives empty groups and the same FormatException. I write it with an out parameter and a dummy variable rather than discards or tuples, in keeping with the file's older C# style.

One case needs care. Today `InDemo` does not throw for a name that does not match: group 1 is "" and the comparison is false. Callers only call it after `IsRoom`, but I keep it safe anyway by guarding the call with `IsRoom(name) &&`. C# definite assignment accepts `room` being read on the right of the `&&` that follows the `World(...) == 1` call. So a non-room name still gives false without an exception.

Examples. For "Level5-2", `StartAt` gets w = 5 and r = 1 both before and after, so worldNum is 1, levelNum is 0 and roomNum is 1. `BuildCommon` gets world 5, so the sound level type is `Math.Min(4, MAYA)`, the same as before. For "Level1-3", `InDemo` compares room 2 against `DEMOVERSION_LAST_LVL`, as it does now. One input that behaves differently is a leading-zero world such as "Level01-3". The old string check says "01" is not "1" and returns false. The numeric check says 1 equals 1. That makes the demo check agree with `StartAt`, which already reads the world as 1. The game's room names probably never pad with zeros, so real scenes are unaffected.

A test should pin down three things. `InDemo` must return false for a non-room name and for a world-2 room. `StartAt` must set the same NowPlaying values as before for a room in each range: world ≤ 4, world 5 and world 6. The sound level type built for "Level6-1" must stay MAYA.

@@ -24,16 +24,22 @@
 		}
 	}
 
+	/// <summary>A room name's world number; room is its room number counted from 0.</summary>
+	static int World(string name, out int room) {
+		Match m = _roomName.Match(name);
+		room = int.Parse(m.Groups[2].Value) - 1;
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	/// <summary>The demo offers the first area's rooms up to its last.</summary>
 	public static bool InDemo(string name) {
-		Match m = _roomName.Match(name);
-		return m.Groups[1].Value == "1" && int.Parse(m.Groups[2].Value) - 1 <= ConfigParams.DEMOVERSION_LAST_LVL;
+		int room;
+		return IsRoom(name) && World(name, out room) == 1 && room <= ConfigParams.DEMOVERSION_LAST_LVL;
 	}
 
 	/// <summary>Starting the run at a room sets, as the level select would have done, the room being played.</summary>
 	public static void StartAt(string name) {
-		Match m = _roomName.Match(name);
-		int w = int.Parse(m.Groups[1].Value), r = int.Parse(m.Groups[2].Value) - 1;
+		int r, w = World(name, out r);
 		NowPlaying.worldNum = w == 5 ? 1 : w == 6 ? 2 : 0;
 		NowPlaying.levelNum = w <= 4 ? w - 1 : 0;
 		NowPlaying.roomNum = r;
@@ -259,7 +265,7 @@
 
 		GameObject sounds = new GameObject("SoundList") { tag = "SoundList" };
 		sounds.AddComponent<SoundListGame>();
-		int world = int.Parse(_roomName.Match(name).Groups[1].Value);
+		int room, world = World(name, out room);
 		sounds.AddComponent<SoundLevelTriggerer>().levelType = (LevelType)Math.Min(world - 1, (int)LevelType.MAYA);
 	}
 
